KeyboardManager keeps a local alias for every control that can be driven from the keyboard, but nothing can say which functional group a control belongs to. The comments even admit that the plasma and oxy-fuel controls can only be told apart by reading field names. Code holding a control id should be able to ask KeyboardManager for its group: position, homing, soft limits, 3D view, jogging, machine, probing, program, plasma or oxy-fuel. An id that belongs to none of them should get a clear "no group" answer, not an exception. Existing shortcuts and aliases must keep working unchanged.

The class holds a long run of private static object fields, each set from one PMID member. The fields already sit in a loose functional order, and the comments talk about a plasma group and an oxy-fuel group. That grouping exists only for someone reading the source, though. A piece of code that holds a control id has no way to recover it.

The clearest sign of the gap is the comment on the oxy-fuel fields. It compares btnSetRegUsed with btnSetRegulationUsed and concludes that the two groups can be told apart only by the field name. A field name is no help at run time, and these fields are private anyway. Anything that wants to treat plasma and oxy-fuel shortcuts differently would have to repeat the list of PMID members itself.

I want KeyboardManager to answer the question, because this is where the aliases live. SheetAlignmentViewModel already takes a KeyboardManager in its constructor, so the class is a natural place for view models to turn to. The answer depends only on static data, so a static method, GetControlGroup, is enough. It takes the id as an object, the same type the aliases have.

Deriving the group from the PMID name is tempting, since many plasma members start with PlasmaBtn and the oxy ones with OxyBtn. It does not hold up. btnSetAspirationManualControl sits among the plasma fields and aliases PMID.BtnSetAspirationManualControl, which has no such prefix. What the fields hold is also a value, not a member name, and I should not assume that the value carries the name. Explicit membership is the honest way to record this.

So each group gets an array that lists its aliases, placed below the last alias it needs. I reuse the local fields rather than repeating the PMID members, which keeps one mapping from local name to PMID. It also means a misspelt entry fails to compile. The cost is that a new alias has to be entered in an array by hand; if it is forgotten, the lookup reports no group for it.

The order of declarations now matters. C# runs static field initializers in textual order within one part of a partial class, so an array placed above one of its aliases would silently copy null. The soft limit array therefore follows btnSoftLimitsW even though it also contains btnSoftLimitsId, and the jog array follows btnJogRate100. The G-code file aliases come last, so the program array has to come after their region.

That makes three comments wrong, and they have to change with the code. The opening summary says that nothing reads these fields, which stops being true. The oxy-fuel comment says that only the field name separates the groups. The note on the GCODE region says its aliases could be moved without effect, and moving them below the program array would now have an effect. I rewrite each one to state the new rule instead of deleting it.

Take PMID.PlasmaBtnMoveTorchDown as an example. Today it is stored in btnMoveTorchDown and that is all this code says about it. With the new lookup the same value is found in the plasma array and the answer is Plasma. PMID.BtnSetAspirationManualControl also gives Plasma, which a prefix check would have missed. PMID.OxyBtnTurnAllGasOutputs, stored in oxyBtnTurnAlloff, gives OxyFuel.

An id that is in no array, such as a freshly created object, gets None. Unknown ids are an ordinary case for a question like this, so I prefer a distinct enum value to an exception. None is also the zero value of the enum, so an unset variable of that type reads as no group. A null argument gives None too, provided no alias holds null.

For the search I use Array.IndexOf, which compares with Equals. Reference comparison would be wrong, because if the PMID members are value types, every assignment to object makes a new box. With Equals, a separately boxed copy of the same value still matches. The caller does have to pass the PMID value in its own type: a number converted to another type would not be equal and would give None.

A dictionary from id to group would be faster, but it brings a hazard. If two PMID members happened to share a value, or one were null, filling it could throw during type initialization, and then KeyboardManager could not be used at all. The class has a static constructor, so such a failure would probably show up far from its cause. A linear search over short arrays has no such failure mode, and a question asked per control does not need more speed.

If two aliases ever did hold equal values in different groups, the first group tested would win. I do not expect that, since ids are probably unique, but the result is at least deterministic. The arrays also take their values once; the alias fields are not readonly, so reassigning one later would leave the array with the old value. Nothing here does that, and whether another part of the class does still has to be checked.

I keep the existing fields with their names, types and values, because other parts of the class probably use them. The fields under FOREIGN_KEY_CONTROLS stay outside the groups: their comment says that this program's controller does not define those controls, so naming them in an array would break the normal build. The only new public surface is the enum and the one method, and neither takes part in how a key press is handled. I also leave out any way to fetch a group's ids, since handing out the arrays would let callers alter them.

A test should pin one id from each of the ten groups, and above all the cases where position in the file or the name misleads. BtnSoftLimitsId and BtnSoftLimitsW should both give SoftLimits, BtnJogRate100 should give Jog, and BtnCloseGCodeId should give Program. PlasmaBtnProbeStartHeightPlus and OxyBtnProbeStartHeightPlus should give Plasma and OxyFuel respectively. An unrelated object and null should both give None. These checks would also catch an array that has been moved above its aliases, because its ids would then fall through to None.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 using System.Windows;
 using Ui.Abstract;
@@ -10,7 +11,9 @@
                                  ,IControlsUpdatedEventSubscriber
     {
         /// <summary>
-        /// Each field aliases a PMID value under a local name; nothing reads these fields.
+        /// Each btn field aliases a PMID value under a local name. The ControlIds arrays collect
+        /// the aliases by group for GetControlGroup. An array copies the values when it is
+        /// initialized, in the order of this file, so it must stay below every alias it lists.
         /// </summary>
 #if FOREIGN_KEY_CONTROLS
         // Controls this program's controller does not define (no PMID); nothing reads them.
@@ -51,6 +54,23 @@
         private static object btnHalfUId = PMID.BtnHalfUId;
         private static object btnHalfVId = PMID.BtnHalfVId;
         private static object btnHalfWId = PMID.BtnHalfWId;
+
+        private static readonly object[] homingControlIds =
+        {
+            btnHomeXId, btnHomeYId, btnHomeZId, btnHomeAId, btnHomeBId,
+            btnHomeCId, btnHomeUId, btnHomeVId, btnHomeWId,
+            btnHomingAndZeroId, btnHomingId
+        };
+
+        private static readonly object[] positionControlIds =
+        {
+            btnZeroXId, btnZeroYId, btnZeroZId, btnZeroAId, btnZeroBId,
+            btnZeroCId, btnZeroUId, btnZeroVId, btnZeroWId, btnZeroAllAxes,
+            btnHalfXId, btnHalfYId, btnHalfZId, btnHalfAId, btnHalfBId,
+            btnHalfCId, btnHalfUId, btnHalfVId, btnHalfWId,
+            btnMCoordId
+        };
+
         private static object btnZoom3DInId = PMID.BtnZoom3DInId;
         private static object btnZoom3DOutId = PMID.BtnZoom3DOutId;
         private static object btnDown3DId = PMID.BtnDown3DId;
@@ -63,6 +83,15 @@
         private static object btnReset3DPerspectiveId = PMID.BtnReset3DPerspectiveId;
         private static object btnSetRotateModeId = PMID.BtnSetRotateModeId;
         private static object btnSetMoveModeId = PMID.BtnSetMoveModeId;
+
+        private static readonly object[] view3DControlIds =
+        {
+            btnZoom3DInId, btnZoom3DOutId,
+            btnDown3DId, btnUp3DId, btnLeft3DId, btnRight3DId,
+            btnReset3DId, btnReset3DRightId, btnReset3DForwardId, btnReset3DPerspectiveId,
+            btnSetRotateModeId, btnSetMoveModeId
+        };
+
         private static object btnJrPlusId = PMID.BtnJrPlusId;
         private static object btnJrMinusId = PMID.BtnJrMinusId;
         private static object btnJogZeroId = PMID.BtnJogZeroId;
@@ -109,6 +138,20 @@
         private static object btnProbeYPlus = PMID.BtnProbeYPlus;
         private static object btnProbeXMinus = PMID.BtnProbeXMinus;
         private static object btnProbeYMinus = PMID.BtnProbeYMinus;
+
+        private static readonly object[] machineControlIds =
+        {
+            btnMachineStartId, btnMachineStopId, btnMachineEnableId,
+            btnFrPlusId, btnFrMinusId, btnFrMinId, btnFrNormalId, btnFrMaxId,
+            btnSpCWId, btnSpCCWId, btnSpPlusId, btnSpMinusId, btnSpNormalId, btnSpToggleId,
+            btnFloodToggleId, btnMistToggleId
+        };
+
+        private static readonly object[] probingControlIds =
+        {
+            btnProbeZ, btnProbeXPlus, btnProbeYPlus, btnProbeXMinus, btnProbeYMinus
+        };
+
         private static object btnExecuteMacro01 = PMID.BtnExecuteMacro01;
         /// <summary>
         /// The field name drops the Id suffix that PMID.BtnSetCurrentLineToExecuteId carries, as do
@@ -128,6 +171,18 @@
         private static object btnJogRate50 = PMID.BtnJogRate50;
         private static object btnJogRate75 = PMID.BtnJogRate75;
         private static object btnJogRate100 = PMID.BtnJogRate100;
+
+        private static readonly object[] jogControlIds =
+        {
+            btnJrPlusId, btnJrMinusId, btnJogZeroId,
+            btnJogModeContId, btnJogModeStepId, btnJogModeMpgId, btnJogUnitsModeId,
+            btnJogXMinusId, btnJogXPlusId, btnJogYMinusId, btnJogYPlusId,
+            btnJogZMinusId, btnJogZPlusId, btnJogAMinusId, btnJogAPlusId,
+            btnJogBMinusId, btnJogBPlusId, btnJogCMinusId, btnJogCPlusId,
+            btnJogUMinusId, btnJogUPlusId, btnJogVMinusId, btnJogVPlusId,
+            btnJogWMinusId, btnJogWPlusId,
+            btnJogRate25, btnJogRate50, btnJogRate75, btnJogRate100
+        };
         
         private static object btnSetSimulationActive = PMID.BtnSetSimulationActive;
         private static object btnSetSimulationMarking = PMID.BtnSetSimulationMarking;
@@ -140,6 +195,13 @@
         private static object btnSoftLimitsU = PMID.BtnSoftLimitsU;
         private static object btnSoftLimitsV = PMID.BtnSoftLimitsV;
         private static object btnSoftLimitsW = PMID.BtnSoftLimitsW;
+
+        private static readonly object[] softLimitsControlIds =
+        {
+            btnSoftLimitsId, btnSoftLimitsX, btnSoftLimitsY, btnSoftLimitsZ, btnSoftLimitsA,
+            btnSoftLimitsB, btnSoftLimitsC, btnSoftLimitsU, btnSoftLimitsV, btnSoftLimitsW
+        };
+
         /// <summary>
         /// From here the plasma group maps to PMID names prefixed Plasma, except
         /// btnSetAspirationManualControl, which maps to an unprefixed PMID member.
@@ -152,11 +214,18 @@
         private static object btnMoveTorchUp = PMID.PlasmaBtnMoveTorchUp;
         private static object btnMoveTorchDown = PMID.PlasmaBtnMoveTorchDown;
 
+        private static readonly object[] plasmaControlIds =
+        {
+            btnSetRegulationUsed, btnVoltageCapture,
+            btnProbeStartHeightMinus, btnProbeStartHeightPlus,
+            btnSetAspirationManualControl, btnMoveTorchUp, btnMoveTorchDown
+        };
+
         /// <summary>
         /// The oxy-fuel group maps to Oxy-prefixed PMID members. Several field names here differ
         /// from their PMID names, for example btnSetRegUsed against btnSetRegulationUsed in the
-        /// plasma group, so the two groups can be told apart only by the field name, not by the
-        /// action it describes.
+        /// plasma group. The names are easy to confuse, so use GetControlGroup to tell the two
+        /// groups apart.
         /// </summary>
         private static object btnSetIgniter = PMID.OxyBtnSetIgniter;
         private static object btnSetPreheat = PMID.OxyBtnSetPreheat;
@@ -185,16 +254,69 @@
         /// </summary>
         private static object oxyBtnTurnAlloff = PMID.OxyBtnTurnAllGasOutputs;
 
+        private static readonly object[] oxyFuelControlIds =
+        {
+            btnSetIgniter, btnSetPreheat, btnSetRegUsed, btnUpOutput, btnDownOutput,
+            btnAbortPreheat, btnAbortPreheatWithTraining, btnRegUpManual, btnRegDownManual,
+            btnCuttingFeedMinus, btnCuttingFeedPlus, btnSetManualPreheatMode, btnActiveOutput,
+            btnIncreasePreheatTime, prbProbeStartHeightMinusButton, prbProbeStartHeightPlusButton,
+            oxyBtnTurnAlloff
+        };
 
         #region GCODE
         /// <summary>
         /// Kept in a separate region for G-code file handling; these aliases follow the same
-        /// pattern as the fields above and could be moved without effect, since the region has no
-        /// meaning to the compiler.
+        /// pattern as the fields above. The region has no meaning to the compiler, but the aliases
+        /// must stay above programControlIds, which copies their values.
         /// </summary>
         private static object btnLoadGCode = PMID.BtnLoadGCodeId;
         private static object btnEditGCode = PMID.BtnEditGCodeId;
         private static object btnCloseGCode = PMID.BtnCloseGCodeId;
         #endregion
+
+        private static readonly object[] programControlIds =
+        {
+            btnLoadGCode, btnEditGCode, btnCloseGCode,
+            btnSetCurrentLineToExecute, btnGCodePrevContour, btnFirstLine, btnLastLine,
+            btnFastLineUp, btnLineUp, btnLineDown, btnFastLineDown,
+            btnMdiEnter, btnExecuteMacro01, btnSetSimulationActive, btnSetSimulationMarking
+        };
+
+        /// <summary>
+        /// Functional groups of the controls aliased in this class.
+        /// </summary>
+        public enum KeyboardControlGroup
+        {
+            None,
+            Position,
+            Homing,
+            SoftLimits,
+            View3D,
+            Jog,
+            Machine,
+            Probing,
+            Program,
+            Plasma,
+            OxyFuel
+        }
+
+        /// <summary>
+        /// Returns the group of the control with the given PMID value, or None when the value
+        /// belongs to no group. Values are compared with Equals, so boxed copies match.
+        /// </summary>
+        public static KeyboardControlGroup GetControlGroup(object controlId)
+        {
+            if (Array.IndexOf(positionControlIds, controlId) >= 0) return KeyboardControlGroup.Position;
+            if (Array.IndexOf(homingControlIds, controlId) >= 0) return KeyboardControlGroup.Homing;
+            if (Array.IndexOf(softLimitsControlIds, controlId) >= 0) return KeyboardControlGroup.SoftLimits;
+            if (Array.IndexOf(view3DControlIds, controlId) >= 0) return KeyboardControlGroup.View3D;
+            if (Array.IndexOf(jogControlIds, controlId) >= 0) return KeyboardControlGroup.Jog;
+            if (Array.IndexOf(machineControlIds, controlId) >= 0) return KeyboardControlGroup.Machine;
+            if (Array.IndexOf(probingControlIds, controlId) >= 0) return KeyboardControlGroup.Probing;
+            if (Array.IndexOf(programControlIds, controlId) >= 0) return KeyboardControlGroup.Program;
+            if (Array.IndexOf(plasmaControlIds, controlId) >= 0) return KeyboardControlGroup.Plasma;
+            if (Array.IndexOf(oxyFuelControlIds, controlId) >= 0) return KeyboardControlGroup.OxyFuel;
+            return KeyboardControlGroup.None;
+        }
     }
 }
